Loading a second traffic entry into a list-view row that has already shown one leaves parts of the first behind. A row that was orange-red for a 404 stays orange-red when the next entry is a 200, and a cell whose column has since left the layout keeps its old text. If reading an entry fails midway, the row ends up mixing two entries. After every load the row should show that entry alone: unclaimed cells blank, and the list's normal text colour for codes that have no colour of their own. Otherwise an operator may misread traffic.

LoadIntoUi treats a row as something that is filled once. For every field it asks Columns.ColumnToIndex for a position and, when the answer is not -1, assigns straight into SubItems at that position. The colour is handled in the same additive way: ForeColor is assigned inside the switch for the 3xx, 4xx and 5xx classes and nowhere else. Nothing in the method puts the row back to a neutral state, so whatever an earlier load left and this one does not overwrite simply survives.

The colour is the easiest part to see. Take a row loaded with an entry whose response code is 404. The category is 4, the code is neither 403 nor 407, and ForeColor becomes OrangeRed. Load an entry with code 200 into the same row: the category is 2, no case matches, and ForeColor is still OrangeRed. The text now describes a successful request and the colour says client error. The existing comment even states that any other code leaves the existing colour in place. A code of 0 or below has the same effect, because it never enters the switch.

Text has the same weakness, though it needs a layout change to show. Suppose Policy sits at position 5 during the first load and the entry's policy is "Allow web", so cell 5 holds that text. Before the second load Policy leaves the layout and ColumnToIndex reports -1 for it. If no other field now maps to 5, cell 5 still reads "Allow web", which belongs to the first entry. The same gap covers a position that no field ever claims: it goes on showing whatever the constructor's placeholder put there.

The third problem is the half-written row. Each field is read and shown in one statement, so if a read fails, say because meta is missing, the cells handled before that point already carry the new entry and the rest carry the old one. The exception reaches the caller, but the row is left in a state that matches neither entry.

All three come from mixing reading with showing, so I separate them. The method first gathers the texts into an array as long as SubItems, indexed by column position, then works out the colour into a local, and only then touches the row. A position nobody claims stays null in the array and turns into an empty string when shown. With that in place, leftovers cannot survive, because every cell is considered on every load, and a failing read leaves the row exactly as it was.

The obvious smaller alternative is to blank all cells and reset ForeColor at the top and leave the field statements alone. That cures the stale text and the stale colour, but makes the third problem worse: a failing read would then leave a partly empty row. It also writes most cells twice when the row is already in a list, which probably means extra repainting. Gathering first costs one small array per load and avoids both.

One property of the present code has to be kept with care. Because the assignment hangs on col != -1, a field whose column is hidden is never read. Passing plain strings to a helper would lose that: an entry with a null timestamp would start to fail even with Time out of the layout, and GetHost would run for nothing. So Collect takes a Func<string> and calls it only when the position is not -1. That means a short-lived delegate per field, which I accept for a row of fourteen fields.

I pass the position to Collect as an int rather than passing the column identifier. The lookup results are already compared with -1 and used as an index, so an int is safe, whereas the kind of type behind Columns.ID is not something I want the helper to depend on. The calls to ColumnToIndex stay as they are, in the same order, and if two fields ever reported the same position the later one would still win.

For the colour I start the local at Color.Empty and let the switch overwrite it. Assigning Color.Empty to ForeColor makes the item fall back to the list's own text colour, which is better than naming black or a system colour that may not suit the control. The mapping itself does not move: 3xx gray, 403 red, 407 gray, other 4xx orange-red, 5xx red. With the 404 then 200 sequence, the first load ends in OrangeRed as before and the second ends in Color.Empty, so the row looks ordinary again.

When the array is shown, I compare each text with what the cell already holds and assign only on a difference. For a repeated load of nearly the same entry, most cells are then left alone. A null field value becomes an empty string before the comparison. That reads the same as today, since a subitem given a null text reports an empty one.

The caller I know of creates a new EntryListViewItem and calls LoadIntoUi on it directly afterwards. For it the visible fields and the colours come out the same, because a new row has no earlier entry to shed; only positions without a field turn blank. The signature is unchanged. Two side effects deserve a check elsewhere: code that sets its own ForeColor or fills a spare cell before loading would now see that overwritten. I think that is unlikely, and it follows from the row belonging to the entry.

A position beyond the last subitem is still an error, as it is now. It surfaces when the text is gathered, as an index error from the array instead of an argument error from the subitem collection, and before any cell changes. I do not grow the row to fit, since a position outside the prepared cells points to a mismatch in the layout and should stay loud.

A test should load a 404 and then a 200 into one item and check that ForeColor equals that of a fresh item, then repeat this with a code of 0. It should pin the five colour outcomes on a first load. With a layout that can be altered, it should show that a removed column's cell becomes empty and that a null timestamp does no harm while Time is hidden. Last, a load that throws should leave every text and the colour of the previous entry intact.

@@ -1,8 +1,9 @@
 /*
  * Fills one list-view row from a traffic entry and colours it by response code. The constructor
  * makes placeholder subitems. LoadIntoUi then looks up each column's position through
- * Columns.ColumnToIndex, writes the matching entry field there, and skips any column that reports
- * -1. Finally the HTTP status class picks the row's text colour.
+ * Columns.ColumnToIndex, gathers the matching entry fields, and skips any column that reports
+ * -1. The HTTP status class picks the row's text colour. Only then is the whole row replaced, so
+ * nothing of an earlier entry stays behind.
  */
 using System;
 using System.Drawing;
@@ -31,53 +32,31 @@
 
         public void LoadIntoUi(WfpEntry entry)
         {
-            // An index of -1 means the column is not currently in the layout, so that field is
-            // left untouched.
-            var col = Columns.ColumnToIndex( Columns.ID.Time );
+            // Texts are gathered by column position and shown together at the end. A position
+            // that no field claims stays null.
+            var cells = new string[SubItems.Count];
             // Each "T" in the timestamp becomes a space, so a value like "aTb" shows as "a b".
-            if( col != -1 ) this.SubItems[col].Text = entry.timestamp.Replace( "T" , " " );
+            Collect(cells, Columns.ColumnToIndex(Columns.ID.Time), () => entry.timestamp.Replace( "T" , " " ));
          
-            col = Columns.ColumnToIndex(Columns.ID.Session);
-            if (col != -1) this.SubItems[col].Text = entry.session.ToString();
+            Collect(cells, Columns.ColumnToIndex(Columns.ID.Session), () => entry.session.ToString());
+            Collect(cells, Columns.ColumnToIndex(Columns.ID.UserIP), () => entry.flow.meta.user_ip);
+            Collect(cells, Columns.ColumnToIndex(Columns.ID.UserName), () => entry.flow.meta.user_name);
+            Collect(cells, Columns.ColumnToIndex(Columns.ID.Auth), () => entry.flow.meta.auth_package);
+ 
+            Collect(cells, Columns.ColumnToIndex(Columns.ID.Policy), () => entry.flow.request.policy);
+            Collect(cells, Columns.ColumnToIndex(Columns.ID.Method), () => entry.flow.request.method);
+            Collect(cells, Columns.ColumnToIndex(Columns.ID.Style), () => entry.flow.style);
+            Collect(cells, Columns.ColumnToIndex(Columns.ID.Host), () => entry.flow.request.GetHost());
+                        
+            Collect(cells, Columns.ColumnToIndex(Columns.ID.Code), () => entry.flow.response.code.ToString());
+            Collect(cells, Columns.ColumnToIndex(Columns.ID.Status), () => entry.flow.response.code_str);
+            Collect(cells, Columns.ColumnToIndex(Columns.ID.Upload), () => entry.flow.meta.cread.ToString());
+            Collect(cells, Columns.ColumnToIndex(Columns.ID.Download), () => entry.flow.meta.cwritten.ToString());
+            Collect(cells, Columns.ColumnToIndex(Columns.ID.URL), () => entry.flow.request.url);
 
-            col = Columns.ColumnToIndex(Columns.ID.UserIP);
-            if (col != -1) this.SubItems[col].Text = entry.flow.meta.user_ip;
-
-            col = Columns.ColumnToIndex(Columns.ID.UserName);
-            if (col != -1) this.SubItems[col].Text = entry.flow.meta.user_name;
-
-            col = Columns.ColumnToIndex(Columns.ID.Auth);
-            if( col != -1 ) this.SubItems[col].Text = entry.flow.meta.auth_package;
- 
-            col = Columns.ColumnToIndex(Columns.ID.Policy);
-            if (col != -1) this.SubItems[col].Text = entry.flow.request.policy;
-
-            col = Columns.ColumnToIndex(Columns.ID.Method);
-            if (col != -1) this.SubItems[col].Text = entry.flow.request.method;
-
-            col = Columns.ColumnToIndex(Columns.ID.Style);
-            if (col != -1) this.SubItems[col].Text = entry.flow.style;
-
-            col = Columns.ColumnToIndex(Columns.ID.Host);
-            if (col != -1) this.SubItems[col].Text = entry.flow.request.GetHost();
-                        
-            col = Columns.ColumnToIndex( Columns.ID.Code);
-            if (col != -1) this.SubItems[col].Text = entry.flow.response.code.ToString();
-
-            col = Columns.ColumnToIndex(Columns.ID.Status );
-            if (col != -1) this.SubItems[col].Text = entry.flow.response.code_str;
-
-            col = Columns.ColumnToIndex(Columns.ID.Upload );
-            if (col != -1) this.SubItems[col].Text = entry.flow.meta.cread.ToString();
-
-            col = Columns.ColumnToIndex(Columns.ID.Download );
-            if (col != -1) this.SubItems[col].Text = entry.flow.meta.cwritten.ToString();
-
-            col = Columns.ColumnToIndex(Columns.ID.URL );
-            if (col != -1) this.SubItems[col].Text = entry.flow.request.url;
-
-            // Codes of 0 or below skip colouring. ForeColor is only assigned for 3xx, 4xx and 5xx,
-            // so any other code leaves the existing colour in place.
+            // Only 3xx, 4xx and 5xx have a colour of their own. Any other code, including 0 or
+            // below, keeps Color.Empty, which gives the row the list's normal text colour.
+            var rowColor = Color.Empty;
             if( entry.flow.response.code > 0)
             {
                 // Integer division keeps the hundreds digit: 404 / 100 = 4, 503 / 100 = 5.
@@ -86,7 +65,7 @@
                 {
                     case 3: /* redirection */
                     {
-                        ForeColor = Color.Gray;
+                        rowColor = Color.Gray;
                         break;
                     }
                     case 4: /* client error */
@@ -95,26 +74,41 @@
                         // as 404, falls to OrangeRed.
                         if (403 == entry.flow.response.code)
                         {
-                            ForeColor = Color.Red;
+                            rowColor = Color.Red;
                         }
                         else
                         if (407 == entry.flow.response.code)
                         {
-                            ForeColor = Color.Gray;
+                            rowColor = Color.Gray;
                         }
                         else
                         {
-                            ForeColor = Color.OrangeRed;
+                            rowColor = Color.OrangeRed;
                         }
                         break;
                     }
                     case 5: /* server error */
                     {
-                        ForeColor = Color.Red;
+                        rowColor = Color.Red;
                         break;
                     }
                 }
             }            
+
+            // The entry has been read completely, so the row can now be replaced as a whole.
+            for( int i = 0; i < cells.Length; ++i )
+            {
+                var text = cells[i] ?? "";
+                if( SubItems[i].Text != text ) SubItems[i].Text = text;
+            }
+            ForeColor = rowColor;
+        }
+
+        // An index of -1 means the column is not currently in the layout, so that field is not
+        // even read.
+        private static void Collect(string[] cells, int col, Func<string> read)
+        {
+            if (col != -1) cells[col] = read();
         }
     }
 }
